The fade-in of a dropped card's character in the daily talk view is spread over thirteen nearly identical methods. Its length of 13 frames is also written separately into the tint step and into the image fade. Making the fade longer or shorter means adding or deleting methods and correcting the other numbers by hand, and missing one leaves the character half transparent or the two fades out of step.

Make the fade length something that is set in one place and that the whole fade follows. The reveal must look and time exactly as it does today, including the pause before the drop message.

The reveal of a dropped card is a chain of private methods that hand over to each other through Uween timers. From QuestResultSceen3 to QuestResultSceen15 every method calls ChengeChildCharClear, which moves the tint of character1 one step closer to opaque. Up to QuestResultSceen14 each one then waits one frame at the 30 frames per second rate and names the next method. QuestResultSceen15 does the same tint step but waits 20 frames and passes on to the method that shows the message frame.

So the length of the fade is never stated as such. It is the number of methods between 3 and 15, which happens to be thirteen. The same number appears again as the divisor in ChengeChildCharClear, where the alpha is (1.0f / 13) times the counter, and a third time in QuestResultSceen2, where the image alpha tween runs for 13.0f / Constants.FlashFrameRate seconds. Nothing ties these three together, and they are only right while all of them agree.

Suppose someone wants a slower fade of 20 frames and changes the divisor and the tween but overlooks the chain. There are still thirteen calls, so the tint ends at 13/20, or 0.65, and the character stays partly see-through when its message appears. If they add methods but leave the divisor, the alpha passes 1 at the fourteenth call and the remaining steps do nothing visible. Both mistakes compile cleanly, and both are easy to make in a run of methods that differ only in their number.

The counter needed to fix this already exists. m_setCharClearCount is raised by every call of ChengeChildCharClear and is set back to 0 in Setup before the reveal begins. After each tint step it therefore says exactly how far the fade has come. A single step that compares the counter with the wanted length can decide by itself whether to run again or to go on, so I need no new state.

I put the length beside FlashFrameRate in Constants as CharFadeFrames, with the value 13. That class already holds the rate the reveal timers divide by, so a frame count belongs next to it. The tint divisor, the image tween and the end of the repetition all read that constant, and the thirteen methods shrink to one QuestResultSceen3 that schedules itself until the count is reached.

With the present value the sequence comes out the same. The first run of QuestResultSceen3 raises the counter to 1 and the alpha to about 0.077; 1 is below 13, so it books itself again one frame later. The twelfth run leaves the counter at 12, still below 13, and books one more. The thirteenth brings it to 13 and the alpha to 1, the comparison fails, and the 20 frame wait starts. That makes twelve waits of one frame followed by one of 20 frames, 32 frames or about 1.07 s from the first tint step to the message, which is exactly what the present chain adds up to.

With the constant at 20, the tint would rise in steps of 0.05, the step would run twenty times, and the image tween would last 20/30, about 0.67 s. Nothing else would need touching, which is the point of the whole exercise.

The type of the constant deserves care. The comparison with the counter wants an int, but the tween duration divides by FlashFrameRate, which is also an int. Written carelessly, 13 / 30 would be an integer division and give 0, so the image would jump to full alpha instead of fading. I cast the frame count to float before dividing, which gives the same 13/30 as today. In ChengeChildCharClear the numerator 1.0f already makes the division a float one, so I keep the shape of that expression and the alpha values do not move even by a rounding difference.

I end the fade on the integer counter and not on the alpha. Multiplying one thirteenth by thirteen in float need not land on exactly 1 for every length someone may choose, and a test on the alpha could then run one step too many. The counter has no such problem.

A coroutine with a loop would be the other obvious form, and waiting with WaitForSeconds is ordinary Unity practice. I prefer to stay with Uween here. The steps before and after the fade are Uween timers on the same game object, and the image fade is a Uween tween too, so switching only the middle part would mix two ways of waiting whose frame timing probably differs slightly. Booking the next timer from inside a Then callback is also precisely what the chain does already, so the step that books itself relies on no library behaviour that is new to this view.

I also considered dropping the tint steps and leaving the image alpha tween to do the fade alone. They act on different things: one sets the Tint of the UI character, the other animates the game object of its image. The character probably needs both to come out right, and removing one could change how it looks, so both stay and simply share a length.

With the middle steps gone, the step that shows the message frame and starts the talk would be number 16 directly after number 3. I renumber it to QuestResultSceen4 so the chain reads in order. These methods are private and are passed to Then as method references, so no other class calls them by name in code. A scene or prefab binding to such a step is very unlikely, but a quick search of the assets for the old names is still worth doing. The comment in Setup that says the message frame stays hidden until QuestResultSceen16 has to follow, as do the comments on the counter, the counter reset and the tint step, which all speak of thirteen steps or of methods that no longer exist. I reword those so that they point to the constant and do not go stale the next time the length changes.

There are two limits to keep in mind. The reset in Setup now matters more than before, because a counter left over from an earlier reveal would end the fade early and not merely give a wrong alpha; the reset is already in place and stays. A length of 0 makes no sense either, as the step always runs once before it compares and the divisor would be zero, so the comment on the constant asks for at least 1. The 20 frame pause stays a plain number, since it occurs once and nothing has to agree with it.

For callers nothing changes. The quest result screen opens this view as a Single talk with the Quest or Expedition window, while the facility and pavilion screens ask for Double, so the drop result is the place where a difference would show. A check should pin down that the tint goes through thirteen values and ends at 1, that the message frame appears 20 frames after the last of them, and that the drop message is shown exactly once. Running the same check with another length, say 5, should still end at full alpha after five steps; that is the case the present chain cannot handle.

@@ -41,6 +41,12 @@
             /// 7 frames = 7/30 ≈ 0.23 s.
             /// </summary>
             public const int FlashFrameRate = 30;
+
+            /// <summary>
+            /// Length in frames of the character's fade-in during the reveal, at least 1. The tint
+            /// steps, the image fade and the end of the fade all follow this value.
+            /// </summary>
+            public const int CharFadeFrames = 13;
         }
 
         //会話種類
@@ -167,7 +173,8 @@
         /// </summary>
         private bool isEffectAll;
         /// <summary>
-        /// Counts the 1/13 alpha steps applied to character1's tint during the reveal.
+        /// Counts the alpha steps applied to character1's tint during the reveal; the fade ends
+        /// once it reaches Constants.CharFadeFrames.
         /// </summary>
         private int m_setCharClearCount;
 
@@ -244,7 +251,8 @@
                         expeditionCharDropNextAnimePlayer.Load(OnLoadExpeditionCharDropLwfPlayer);
                     }
 
-                    // Resets the reveal step counter so the 13 tint steps go from 1/13 up to 1.
+                    // Resets the reveal step counter so the tint steps start from the first one and
+                    // the fade runs its full length.
                     m_setCharClearCount = 0;
                     charDropEffectAllPlayer.Load(OnLoadCharDropEffectAllPlayerLwfPlayer);
 
@@ -281,7 +289,7 @@
                     StartCoroutine(PlayCharDropNextAnime());
 
 
-                    // The message frame stays hidden until QuestResultSceen16, so no message shows
+                    // The message frame stays hidden until QuestResultSceen4, so no message shows
                     // before the reveal ends.
                     messageFrame.gameObject.SetActive(false);
 
@@ -611,13 +619,13 @@
         }
 
         /// <summary>
-        /// Raises character1's tint alpha by one step of 1/13; after the 13 calls from
-        /// QuestResultSceen3 to QuestResultSceen15 it reaches 13/13 = 1.
+        /// Raises character1's tint alpha by one step of 1/CharFadeFrames; after CharFadeFrames
+        /// calls from QuestResultSceen3 it reaches 1.
         /// </summary>
         private void ChengeChildCharClear()
         {
             m_setCharClearCount++;
-            Color frameColor = new Color(1, 1, 1, (1.0f / 13) * m_setCharClearCount);
+            Color frameColor = new Color(1, 1, 1, (1.0f / Constants.CharFadeFrames) * m_setCharClearCount);
             character1.GetUiCharacter().Tint = frameColor;
         }
 
@@ -679,123 +687,37 @@
                 iconGo.GetComponent<ParticleSystem>().Play();
             }
 
-            // Fades the character image to full alpha over 13 frames, about 0.43 s, while the tint
-            // steps run alongside.
-            Uween.TweenA.Add(character1.GetUiCharacter().GetImage().gameObject, 13.0f / Constants.FlashFrameRate, 1.0f);
+            // Fades the character image to full alpha over CharFadeFrames frames, while the tint
+            // steps run alongside. The cast keeps this from being an integer division.
+            Uween.TweenA.Add(character1.GetUiCharacter().GetImage().gameObject, (float)Constants.CharFadeFrames / Constants.FlashFrameRate, 1.0f);
 
             // Each following step waits one frame, 1/30 s, before the next.
             Uween.TweenNull.Add(gameObject, 1.0f / Constants.FlashFrameRate)
                            .Then(QuestResultSceen3);
         }
 
+        /// <summary>
+        /// Fade step: it adds one tint step and schedules itself again one frame later, until
+        /// CharFadeFrames steps have been applied.
+        /// </summary>
         private void QuestResultSceen3()
         {
-            // Steps 3 to 15 each add 1/13 to the tint alpha, one frame apart.
             ChengeChildCharClear();
 
-            Uween.TweenNull.Add(gameObject, 1.0f / Constants.FlashFrameRate)
-                           .Then(QuestResultSceen4);
-        }
-
-        private void QuestResultSceen4()
-        {
-            ChengeChildCharClear();
-
-            Uween.TweenNull.Add(gameObject, 1.0f / Constants.FlashFrameRate)
-                           .Then(QuestResultSceen5);
-        }
-
-        private void QuestResultSceen5()
-        {
-            ChengeChildCharClear();
-
-            Uween.TweenNull.Add(gameObject, 1.0f / Constants.FlashFrameRate)
-                           .Then(QuestResultSceen6);
-        }
-
-        private void QuestResultSceen6()
-        {
-            ChengeChildCharClear();
-
-            Uween.TweenNull.Add(gameObject, 1.0f / Constants.FlashFrameRate)
-                           .Then(QuestResultSceen7);
-        }
-
-        private void QuestResultSceen7()
-        {
-            ChengeChildCharClear();
-
-            Uween.TweenNull.Add(gameObject, 1.0f / Constants.FlashFrameRate)
-                           .Then(QuestResultSceen8);
-        }
-
-        private void QuestResultSceen8()
-        {
-            ChengeChildCharClear();
-
-            Uween.TweenNull.Add(gameObject, 1.0f / Constants.FlashFrameRate)
-                           .Then(QuestResultSceen9);
-        }
-
-        private void QuestResultSceen9()
-        {
-            ChengeChildCharClear();
-
-            Uween.TweenNull.Add(gameObject, 1.0f / Constants.FlashFrameRate)
-                           .Then(QuestResultSceen10);
-        }
-
-        private void QuestResultSceen10()
-        {
-            ChengeChildCharClear();
-
-            Uween.TweenNull.Add(gameObject, 1.0f / Constants.FlashFrameRate)
-                           .Then(QuestResultSceen11);
-        }
-
-        private void QuestResultSceen11()
-        {
-            ChengeChildCharClear();
-
-            Uween.TweenNull.Add(gameObject, 1.0f / Constants.FlashFrameRate)
-                           .Then(QuestResultSceen12);
-        }
-
-        private void QuestResultSceen12()
-        {
-            ChengeChildCharClear();
-
-            Uween.TweenNull.Add(gameObject, 1.0f / Constants.FlashFrameRate)
-                           .Then(QuestResultSceen13);
-        }
-
-        private void QuestResultSceen13()
-        {
-            ChengeChildCharClear();
-
-            Uween.TweenNull.Add(gameObject, 1.0f / Constants.FlashFrameRate)
-                           .Then(QuestResultSceen14);
-        }
-
-        private void QuestResultSceen14()
-        {
-            ChengeChildCharClear();
-
-            Uween.TweenNull.Add(gameObject, 1.0f / Constants.FlashFrameRate)
-                           .Then(QuestResultSceen15);
-        }
-
-        private void QuestResultSceen15()
-        {
-            ChengeChildCharClear();
+            if (m_setCharClearCount < Constants.CharFadeFrames)
+            {
+                Uween.TweenNull.Add(gameObject, 1.0f / Constants.FlashFrameRate)
+                               .Then(QuestResultSceen3);
+                return;
+            }
 
             // After the last tint step, the chain holds for 20 frames, about 0.67 s, before
             // showing the message.
             Uween.TweenNull.Add(gameObject, 20.0f / Constants.FlashFrameRate)
-                           .Then(QuestResultSceen16);
-        }
-
-        private void QuestResultSceen16()
+                           .Then(QuestResultSceen4);
+        }
+
+        private void QuestResultSceen4()
         {
             // Shows the frame, moves from SceneInit to SceneTalk and shows the drop message; from
             // here on the next button works.
